The example always upgrades the drive with the small image it builds in code, so there is no way to see how a real firmware file behaves with the scan, boot-mode and upgrade steps without editing the source. The example should optionally take the path of a firmware file on the command line and upgrade with that file instead. It should refuse extra arguments and missing files before anything starts. A file the upgrader reports as not valid should be reported and not sent, so the drive is never put into boot mode for nothing.

Today `Main` takes no arguments. It hands `upgrader.GetFwBytes` a `MemoryStream` wrapped around `Firmware.Create(new byte[] { 2, 0, 0, 0x21 }, 4096)`, prints `upgrader.FirmwareVersion` and `upgrader.ValidFirmware`, and then carries on into `GotoBootMode(false)`, `Next()` and `SendFwStream()`. The image is fixed, so the only file the upgrader ever parses in this example is one it was built to accept. Anyone who wants to check a real firmware file against the scan, boot-mode and upgrade sequence has to change the source.

The second weakness follows from the first. Nothing looks at `ValidFirmware` before the drive is put into boot mode. With the built-in image that probably does not matter, because the image is made to be valid. Once a user can supply their own file, though, an invalid one would still send the drive into boot mode and start a stream the boot loader cannot use. The wait for `FlashProgramComplete` would then run out after 5 seconds and print False. That tells the user nothing about why it failed.

So the option is a single optional argument, the path of a firmware file. I keep it to one positional argument rather than a set of switches, because the example has nothing else worth configuring from outside. The addresses are tied to the drive started on 127.0.0.2, and the port comes from `FreePort`. `Main` becomes `Main(string[] args)`, which is still a valid entry point and stays `void`. A new `TryReadArguments` accepts no arguments, which keeps the built-in image, or exactly one path that `File.Exists` confirms. More than one argument, or a missing file, makes `Main` print a short usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return. That happens before the adapter list is printed and before the `Drive` is created, so a typo in the path does not start the drive and then stop it again.

The image is opened through a new `OpenFirmware`. When no path was given it returns the same `MemoryStream` over `Firmware.Create` with the same bytes and size as today; otherwise it returns `File.OpenRead(path)`. A file stream holds an operating-system handle, so it has to be disposed, unlike the memory stream, which was simply dropped. I wrap the whole upgrade section in the `using`, not just the `GetFwBytes` call. `SendFwStream` probably sends bytes that `GetFwBytes` has already read, but I have not checked that it never goes back to the stream. Keeping the stream open until the wait has finished is cheap and removes the question.

Inside that block the boot-mode and send steps only run when `upgrader.ValidFirmware` is true. It is concatenated into the output line, and it is probably a plain bool. Otherwise the example prints "Upgrade skipped: the firmware file is not valid." and moves on to the TCP text exchange. Skipping `GotoBootMode` also skips its `Next()`, and that matters for the `replies` queue. Its comment says each request must be followed by exactly one `Next`. No request is sent when the upgrade is skipped, so no reply is owed and the queue stays in step for the rest of the run.

I also considered keeping the upgrade unconditional and only printing a warning when the file is invalid. That keeps the output shape the same, but it still puts the drive into boot mode for a file the upgrader has already rejected. For an example meant to show the right sequence, that is the wrong thing to teach. I also chose not to make the timeouts or the reply wait configurable at the same time. They are a separate concern, and the 5 second limits are explained in the comments that already stand there.

Take the run with no arguments. Before, the built-in image is read, then "Firmware file: version …, valid True" is printed, then "Boot mode: …", then "Upgrade complete: True". After, `TryReadArguments` returns true with a null path, `OpenFirmware` builds the same image, and as long as the upgrader reports it valid, the same three lines appear in the same order. The only difference is that the memory stream is now disposed at the end of the block.

Now take the run with the argument `missing.bin` when no such file exists. Before, the argument is ignored entirely, because `Main` has no parameter. After, the example prints "Firmware file not found: missing.bin" and the usage line to standard error, and exits with code 1 without starting the drive. With two arguments it prints only the usage line and also exits with code 1.

There are a few edge cases. A null `args` array is treated like an empty one. The file could be deleted between the `File.Exists` check and `File.OpenRead`; in that case the open throws inside the upgrader's `using`, which ends the example much as `Next` does on a timeout. That is acceptable for sample code. When the upgrade is skipped, the closing "Drive firmware now" line will show the drive's unchanged version, which correctly reflects that nothing was flashed. The header comment gets two lines explaining how to run the example with and without a file. The summary comments on the two new helpers describe what they accept.

To test this, I would run the example with no arguments and check that the output still ends with "Upgrade complete: True" and the new firmware version. I would run it with a path that does not exist and check for exit code 1 and no drive output. I would run it with a file the upgrader rejects and check that "Boot mode" never appears, "Upgrade skipped" does, and the text echo still works afterwards.

@@ -1,5 +1,7 @@
 // Example of part 004 (Seldelio.Communication): lists the adapters, then scans, identifies, changes the
 // TCP port of, upgrades and talks to the stand-in drive (stubs/SeldelioDrive), started here on 127.0.0.2.
+// Run without arguments to upgrade with a small built-in image, or pass the path of a firmware file to
+// upgrade with that file instead; a file the upgrader does not accept is reported and not sent.
 namespace SeldelioExample
 {
     using System;
@@ -23,8 +25,16 @@
         /// </summary>
         private static readonly BlockingCollection<ResponseMessage> replies = new BlockingCollection<ResponseMessage>();
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            string firmwarePath;
+            if (!TryReadArguments(args, out firmwarePath))
+            {
+                Console.Error.WriteLine("Usage: pass no arguments, or the path of one firmware file.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.Write(NetworkAdapterInfo.EnumerateAllNetworkAdapters());
 
             using (var drive = new Drive(driveAddress, 0))
@@ -62,14 +72,27 @@
                     upgrader.UpdateTcpEthernetPortSettings();
                     Console.WriteLine("Change: TCP port now " + Next().TcpPort);
 
-                    upgrader.GetFwBytes(new MemoryStream(Firmware.Create(new byte[] { 2, 0, 0, 0x21 }, 4096)));
-                    Console.WriteLine("Firmware file: version " + upgrader.FirmwareVersion + ", valid " + upgrader.ValidFirmware);
-                    upgrader.GotoBootMode(false);
-                    Console.WriteLine("Boot mode: " + Next().BootMode);
-                    upgrader.SendFwStream();
-                    // Wait returns false after 5 seconds without FlashProgramComplete, so a
-                    // stalled upgrade prints False instead of hanging.
-                    Console.WriteLine("Upgrade complete: " + done.Wait(5000));
+                    // The stream stays open until the upgrade has been sent, in case the
+                    // upgrader reads from it while sending.
+                    using (var image = OpenFirmware(firmwarePath))
+                    {
+                        upgrader.GetFwBytes(image);
+                        Console.WriteLine("Firmware file: version " + upgrader.FirmwareVersion + ", valid " + upgrader.ValidFirmware);
+                        if (upgrader.ValidFirmware)
+                        {
+                            upgrader.GotoBootMode(false);
+                            Console.WriteLine("Boot mode: " + Next().BootMode);
+                            upgrader.SendFwStream();
+                            // Wait returns false after 5 seconds without FlashProgramComplete, so a
+                            // stalled upgrade prints False instead of hanging.
+                            Console.WriteLine("Upgrade complete: " + done.Wait(5000));
+                        }
+                        else
+                        {
+                            // No boot mode request is sent, so no reply is owed to Next.
+                            Console.WriteLine("Upgrade skipped: the firmware file is not valid.");
+                        }
+                    }
                 }
 
                 var echo = new BlockingCollection<string>();
@@ -96,6 +119,33 @@
         }
 
         /// <summary>
+        /// Accepts no arguments, which keeps the built-in image, or one path to an existing
+        /// firmware file; anything else is refused before the drive is started.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string firmwarePath)
+        {
+            firmwarePath = null;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("Firmware file not found: " + args[0]);
+                return false;
+            }
+
+            firmwarePath = args[0];
+            return true;
+        }
+
+        /// <summary>
         /// Events without a parsed drive reply are dropped, so they never reach Next.
         /// </summary>
         private static void OnUdpMessage(object sender, MessageReceivedEventArgs args)
@@ -119,6 +169,20 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Opens the firmware file named on the command line, or builds the small built-in image
+        /// when none was given.
+        /// </summary>
+        private static Stream OpenFirmware(string firmwarePath)
+        {
+            if (firmwarePath == null)
+            {
+                return new MemoryStream(Firmware.Create(new byte[] { 2, 0, 0, 0x21 }, 4096));
+            }
+
+            return File.OpenRead(firmwarePath);
         }
 
         /// <summary>
